An H.264 or H.265 I-frame that arrives without its complete parameter sets is rejected with an error even when the session already describes a track for that codec. Viewers then lose a usable key frame. Such a frame should be accepted when whatever sets it does carry agree with the known track. With no such track, or with conflicting sets, it must still be refused as today.

The code splits the additional data of an I-frame into NAL units and first looks at how many there are. For H.264 fewer than two units, and for H.265 fewer than three, lead straight to an RtspException. Nothing asks before that throw whether the session already knows the parameter sets. That check makes sense for the first key frame, when there is no track to build on, but it is too strict later. A source may send its sets once and leave them out of later I-frames, and those frames remain decodable with the sets already announced. The exception leaves the method before the frame goes any further, so the key frame is probably lost, while the dependent frames after it probably still pass because the track list has not changed.

I want the short case to consult the track in sourceInfo before it throws. If a track accepts H264I or H265I and every unit the frame carries equals one of that track's stored packets, the method returns and leaves the list as it is. Simply removing the count check is no option, because the lines below it index the units by position. Accepting any short frame once a track exists would be simpler, but a lone new SPS can mean that the stream's format has changed, and passing that frame under the old description would mislead the client. Comparing with NalUnitComparer keeps that case an error.

Take an H.264 I-frame with no units while an H264Track is present. Today 0 is less than 2, so it fails with "RtspSource->Not found correct H.264 SPS PPS". With the new check there is nothing that disagrees, so the method returns normally. Take an H.265 I-frame with two units, a VPS and an SPS equal to the stored ones: today 2 is less than 3 and it throws, afterwards it is accepted. If that SPS differs from the stored packet, the comparison fails and the same exception is thrown as now.

The lookup reads sourceInfo, which the worker shares with callers: RtspSource obtains the description through GetSourceInfo. I therefore take syncRoot around it. The throw stays outside the lock and keeps its type and text. Frames with enough units never enter this branch, so a full set of new parameters is handled exactly as before. The comment that says all three H.265 units are needed has to be narrowed, since that now holds only when no known track fills the gap.

Tests should cover both codecs with no units, with a matching partial set and with a conflicting one, each after a complete key frame, plus a short first key frame that must still throw. Two things remain to be checked elsewhere: that wrapping and splitting absent additional data yields an empty list and does not fail earlier, and that packetizing copes with an I-frame that has no sets of its own.

@@ -473,6 +473,17 @@
 					using ReferencedList<RequestProcessors.ByteSegment> referencedList = NalUnitSplitter.SplitNalUnits(segment, false);
 					if (referencedList.Count < 2)
 					{
+						// An I-frame may come without its full parameter sets; the known track still
+						// describes it as long as the units that did arrive agree with that track.
+						lock (syncRoot)
+						{
+							if (sourceInfo.Channels().FirstOrDefault((MediaTrack track) => track.AcceptsFrameType(RtpFrameTypes.H264I)) is H264Track knownTrack
+								&& referencedList.All((RequestProcessors.ByteSegment unit) => NalUnitComparer.AreEqual(knownTrack.spsPacket, unit)
+									|| NalUnitComparer.AreEqual(knownTrack.ppsPacket, unit)))
+							{
+								return;
+							}
+						}
 						throw new RtspException("RtspSource->Not found correct H.264 SPS PPS");
 					}
 					RequestProcessors.ByteSegment sps = referencedList[0];
@@ -524,9 +535,21 @@
 				byte[] additionalData2 = frame.FrameWrapper.GetAdditionalData();
 				using RequestProcessors.ByteSegment segment2 = bufferAllocator.Wrap(additionalData2);
 				using ReferencedList<RequestProcessors.ByteSegment> referencedList2 = NalUnitSplitter.SplitNalUnits(segment2, false);
-				// Needs VPS, SPS and PPS as the first three NAL units, in that order.
+				// VPS, SPS and PPS are expected as the first three NAL units, in that order. A
+				// shorter list is accepted only when a known track already covers it.
 				if (referencedList2.Count < 3)
 				{
+					// As for H.264, the units that did arrive must agree with the known track.
+					lock (syncRoot)
+					{
+						if (sourceInfo.Channels().FirstOrDefault((MediaTrack track) => track.AcceptsFrameType(RtpFrameTypes.H265I)) is H265Track knownTrack
+							&& referencedList2.All((RequestProcessors.ByteSegment unit) => NalUnitComparer.AreEqual(knownTrack.vpsPacket, unit)
+								|| NalUnitComparer.AreEqual(knownTrack.spsPacket, unit)
+								|| NalUnitComparer.AreEqual(knownTrack.ppsPacket, unit)))
+						{
+							return;
+						}
+					}
 					throw new RtspException("RtspSource -> Correct H.265 VPS SPS PPS wasn't found");
 				}
 				RequestProcessors.ByteSegment vps = referencedList2[0];
